The cache for AngelCode XML fonts stores the info and common attributes, the glyphs and the page textures, but it has nowhere to keep the kerning pairs these files carry in their kernings section. So text drawn with such a font can never apply the per-pair spacing the font designer specified, and pairs like "AV" or "To" look loose. The cache should be able to hold the kerning pairs and their count, forget them when it is cleared, and answer how much to adjust between any two character ids, with zero for pairs the font does not define.

The cache class sits between the XML font file and the drawing code. It keeps every attribute from the info and common elements as loose fields, the glyphs in `_charDictionary` keyed by a short character id, and the page textures in `_pageDictionary` keyed by a byte page id. `ClearCashedData` nulls all the attribute fields and empties both dictionaries, and the constructor builds the dictionaries and then calls it. The comment at the top of the fields says the intent is to store everything an AngelCode file contains, yet the kernings section, with its first, second and amount attributes, has no home at all. That is the gap: even if the loader read those elements, there would be nowhere to put them, and a renderer would have nothing to ask.

I want the cache to offer two things: a place to record a pair with its amount, and a lookup that returns the adjustment for a pair of characters. I also want a count field next to `_fontCharCount`, because the kernings element carries a count attribute just as the chars element does, and keeping it as a nullable `object` like its neighbours fits how the rest of the file treats attributes that may be absent.

For storage I considered a dictionary keyed on the first character that holds a second dictionary keyed on the second character. It reads naturally, but it allocates an inner dictionary for every first character and makes the lookup two probes. A single `Dictionary<int, float>` with both shorts packed into one int is simpler and cheaper, and the two 16-bit ids fit exactly into 32 bits. The amount is stored as a float because the loader reads numeric attributes through a helper whose results are compared against `0f` and stored as floats, so a float amount slots straight into that path.

The packing needs care. The loader builds glyph keys with `unchecked((short)c)`, so any character above 0x7FFF arrives as a negative short. If I widened the shorts straight to int, the second id would sign-extend and overwrite the high half. With second = -1, `(int)(short)-1` is 0xFFFFFFFF, so pair (0, -1) and pair (-1, -1) would both come out as -1 and collide. Taking each id through `ushort` first keeps them in their own halves: (0, -1) becomes 65535 and (-1, -1) becomes -1, which is 0xFFFFFFFF as an int and now legitimately distinct from 65535. I wrap the casts in an `unchecked` block so the conversion stays well defined even if the project is ever built with overflow checking on; the shift itself is never checked.

A concrete example: the pair 'A', 'V' has ids 65 and 86. The key is 65 shifted left by 16, which is 4259840, or'ed with 86, giving 4259926. Today there is no way to ask the cache about this pair at all. With the new members, after recording the pair with an amount of -2, asking for ('A', 'V') returns -2, while asking for ('V', 'A') builds key 86 << 16 | 65 = 5636161, finds nothing and returns 0, because kerning is directional.

Recording uses the dictionary indexer rather than `Add`, so a file that lists the same pair twice does not throw; the later entry wins. I think that is the friendlier behaviour for hand-edited or tool-generated files, and it mirrors how a renderer would simply use whichever value was last seen. The lookup returns `0f` for unknown pairs, which is exactly the "no adjustment" a drawing loop wants, so callers never need to test for presence before adding the result to the pen position.

Clearing must cover the new state too, otherwise reloading a different font into the same cache would leak old pairs into the new font's spacing. So `ClearCashedData` nulls `_fontKerningCount` and empties the new dictionary, and the constructor must create that dictionary before it calls `ClearCashedData`, or the first call would hit a null reference. I keep the fully qualified `System.Collections.Generic` spelling the file already uses instead of adding a using line, and I update the class summary and the clear summary so they mention the kerning data.

Nothing existing changes shape. All current fields keep their names and types, the glyph and page dictionaries are untouched, and every current assignment and read from the font loader compiles and behaves as before. The loader still has to read the kernings element and feed each pair in, and the text layout code will probably want to add the looked-up amount between consecutive glyphs; that wiring belongs to those other places and is not part of this class's job.

A test should pin down a recorded pair returning its amount, the reversed pair returning 0, a duplicate pair keeping the later amount, ids above 0x7FFF passed as negative shorts not colliding with small ids (for instance (0, -1) versus (-1, -1)), and `ClearCashedData` leaving both the dictionary empty and `_fontKerningCount` null so every lookup afterwards returns 0.

@@ -2,6 +2,7 @@
 
 /// <summary>
 ///  Internal class for storing data loaded from an XML font file
+///  Holds the font attributes, glyphs, page textures and kerning pairs
 ///  Saves re-reading the file to discover the same thing whenever a GetValueFromString is made. 
 /// </summary>
 internal class GUIFontCashedData
@@ -29,9 +30,12 @@
     internal object _fontBlueChnl;
     internal object _fontCharCount;
     internal object _fontDistance;
+    internal object _fontKerningCount;
 
     internal System.Collections.Generic.Dictionary<short, GUIFontChar> _charDictionary;
 	internal System.Collections.Generic.Dictionary<byte, Texture> _pageDictionary;
+    // Kerning amounts keyed on both character ids packed into one int
+    internal System.Collections.Generic.Dictionary<int, float> _kerningDictionary;
 
     /// <summary>
     /// Constructor
@@ -40,12 +44,14 @@
     {
         _charDictionary = new System.Collections.Generic.Dictionary<short, GUIFontChar>();
         _pageDictionary = new System.Collections.Generic.Dictionary<byte, Texture>();
+        _kerningDictionary = new System.Collections.Generic.Dictionary<int, float>();
         ClearCashedData();
     }
 
     /// <summary>
     /// Clear the cash
     /// Every member not NULL after this is invlaid data stored from previous garbage
+    /// Glyphs, pages and kerning pairs are all emptied
     /// </summary>
     internal void ClearCashedData()
     {
@@ -70,8 +76,43 @@
         _fontBlueChnl = null;
         _fontCharCount = null;
         _fontDistance = null;
+        _fontKerningCount = null;
 		
         _charDictionary.Clear();
 		_pageDictionary.Clear();
+        _kerningDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Build the lookup key for a kerning pair
+    /// Both ids are taken as unsigned 16 bit so negative shorts do not collide
+    /// </summary>
+    private static int KerningKey(short first, short second)
+    {
+        unchecked
+        {
+            return ((int)(ushort)first << 16) | (ushort)second;
+        }
+    }
+
+    /// <summary>
+    /// Store the kerning amount for a pair of characters
+    /// A later entry for the same pair replaces the earlier one
+    /// </summary>
+    internal void AddKerning(short first, short second, float amount)
+    {
+        _kerningDictionary[KerningKey(first, second)] = amount;
+    }
+
+    /// <summary>
+    /// Get the horizontal adjustment to apply between two characters
+    /// Returns 0 when the font defines no kerning for the pair
+    /// </summary>
+    internal float GetKerning(short first, short second)
+    {
+        float amount;
+        if (_kerningDictionary.TryGetValue(KerningKey(first, second), out amount))
+            return amount;
+        return 0f;
     }
 }
